When a user sees no open warehouse documents, or is refused for missing area, zone or location rights, nothing records why. An unknown document type, a missing login user, an empty grant and a query that really matches nothing all look the same from outside, and the refusals carry only a translated text. Support needs diagnostic output that shows the inputs, how many granted IDs were used, how the shipping order result was narrowed, and which right was missing for which user. Returned IDs, their order and the exceptions thrown must stay exactly as they are.

The authorisation lookup answers one question, which documents a user may see, and it answers with a bare list of strings. ExecAddAuthAreaOrLocByOrderID hands everything to OutRenturnMain and returns the result directly. Whoever investigates a missing shipping order has the list and nothing else: not the type, the step, the filter level, or whether the granted IDs came from the caller or from the lookup. The cause has to be rebuilt by hand from the database.

Several different situations collapse into the same answer. A type other than PT, PK, REP and COUNT ends at an empty list, which looks just like a known type with no open lines. If some caller passes "pk" in lower case, the present lines return zero IDs in silence. With the new lines the result is still an empty list, but a warning first names the type as "pk" and gives the number of granted IDs that were passed in. I make it a warning because a type nobody handles is probably a calling mistake. I do not throw there, since that would change what a caller gets today.

The missing login user is a second quiet case. The comment beside the call already says that a null user yields a null user ID, on which the PK SQL at the None level then filters. A comparison of USER_ID with null is never true in SQL, so the pick query cannot return rows, whatever has been granted. I trace a warning right after that query when the level is None and the ID is null. I limit it to those conditions because at the other levels the zone IDs decide the match, and a warning there would mislead.

The PK result also passes through two narrowing stages. Pick lines can be reduced by the execution step, and stock-up rows are reduced to the orders found on pick lines, but only if there are any. I keep the number of pick lines as read and the number of stock-up rows as read, then write one line once both stages are finished. It has to come before the stock-up orders are appended, because until then shippingorderids holds the pick-line orders alone and its count means what the text says.

Take pick lines that leave orders A and B, and two stock-up rows, for orders B and C. The present lines silently drop the row for C. The new lines drop it too, but the trace shows two pick orders, two stock-up rows read and one kept. If no pick order remains, the same two rows are both kept, and the trace shows zero pick orders with two read and two kept. That difference is hard to guess from the returned IDs, and it is what someone asking about order C needs to see.

In GetValidAuthorizationLocs the marker in the first entry becomes a BusinessException with a translated text. The text does not say who was refused or how narrow the request was. I trace the marker, the user ID and the sizes of the requested area, zone and location lists before the existing checks run, in one place instead of in each branch. The checks and their resource keys stay untouched. I leave the session identifier out, as it has no place in a log and the user ID is enough to follow a case.

For the output I use System.Diagnostics.Trace from the standard library. These are static methods with no logger at hand, and resolving one from the work context would rest on a registration I would have to check first. Whether the host has a trace listener attached also still has to be checked; without a suitable one the messages go nowhere useful. I write the full type name, so no new import can clash with existing names. The counts should be cheap, since the query results are probably materialised lists already.

Signatures do not move, so callers elsewhere in the program that use CommonMethod for field mapping or GUIDs are unaffected. A test should attach a listener and pin the unknown type to an empty list plus one warning, the A, B and C case to its counts, and each of the three markers to a warning followed by the same exception as before. It should also confirm that an ordinary grant returns the same IDs in the same order and produces no warning.

@@ -89,7 +89,13 @@
             string fieldName = null;
             // A null login user yields a null user ID, which is what the PK None-level SQL then
             // filters on.
-            return OutRenturnMain(unity, unity.Resolve<UnitOfWork<scmwmsContext>>(), type, locids, loginUser?.UserID, ref fieldName, execstep, filterLevel);
+            var documentIds = OutRenturnMain(unity, unity.Resolve<UnitOfWork<scmwmsContext>>(), type, locids, loginUser?.UserID, ref fieldName, execstep, filterLevel);
+            // One summary per call, so that an empty result can be traced back to its inputs.
+            System.Diagnostics.Trace.TraceInformation(
+                "ExecAddAuthAreaOrLocByOrderID: type={0}, execstep={1}, filterLevel={2}, user={3}, granted IDs={4} from {5}, IDs returned={6}.",
+                type, execstep, filterLevel, loginUser?.UserID ?? "(none)", locids.Count,
+                locList != null && locList.Count > 0 ? "caller" : "lookup", documentIds.Count);
+            return documentIds;
         }
 
         #region  获取单据
@@ -171,6 +177,15 @@
                     // Each row is one pick line of an order whose status is outside the two
                     // excluded codes.
                     var lstputdetail1 = _crudRepositoryBase.SqlQuery<ShippingPickDetailQuery>(sexccontext, sexcparam);
+                    // USER_ID = NULL is never true, so without a user the None-level SQL finds no
+                    // rows whatever has been granted.
+                    if (filterLevel == AreaAuthFilterLevel.None && userid == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "OutRenturnMain PK: no user ID at filterLevel={0}, the rights join matches no rows.", filterLevel);
+                    }
+                    // Taken before the step filter, for the trace further down.
+                    var pickLineCount = lstputdetail1.Count();
                     //只有拣货执行作业按钮时，执行按钮控制
                     if (!string.IsNullOrEmpty(execstep))
                     {
@@ -213,9 +228,16 @@
 
                     var lstputdetail2 = _crudRepositoryBase.SqlQuery<ShippingStockupQuery>(sql, sqlparam);
 
+                    var stockupLineCount = lstputdetail2.Count();
                     // Stock-up rows are narrowed to orders already found on pick lines only when
                     // there are some; with no pick-line orders, every stock-up row is kept.
                     if (lstputdetail2.Any() && utw.shippingorderids.Any()) lstputdetail2 = lstputdetail2.Where(utw.dsoq).ToList();
+
+                    // Traced before the stock-up orders are appended, while shippingorderids still
+                    // holds the pick-line orders alone.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "OutRenturnMain PK: execstep={0}, pick lines read={1}, kept={2}, pick orders={3}, stock-up rows read={4}, kept={5}.",
+                        execstep, pickLineCount, lstputdetail1.Count(), utw.shippingorderids.Count, stockupLineCount, lstputdetail2.Count());
 
                     if (lstputdetail2.Any())
                     {
@@ -254,6 +276,8 @@
                     return invcountIDs;
             }
             // Reached only for types other than PT, PK, REP and COUNT.
+            System.Diagnostics.Trace.TraceWarning(
+                "OutRenturnMain: unknown document type '{0}', returning no IDs for {1} granted IDs.", type, locids.Count);
             return new List<string>();
         }
 
@@ -280,6 +304,15 @@
             {
                 // Only the first entry is checked for the marker strings; any other content,
                 // markers in later positions included, is returned as the granted locations.
+                // The exceptions below carry only a translated text, so the marker and the user it
+                // applies to are traced first.
+                var marker = result.FirstOrDefault();
+                if (marker == "NOT_RIGHT_AREA" || marker == "NOT_RIGHT_ZONE" || marker == "NOT_RIGHT_LOC")
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetValidAuthorizationLocs: {0} for user={1}, requested areas={2}, zones={3}, locations={4}.",
+                        marker, loginUser?.UserID ?? "(none)", AreaList?.Count ?? 0, zoneList?.Count ?? 0, locList?.Count ?? 0);
+                }
                 if (result.FirstOrDefault() == "NOT_RIGHT_AREA")
                 {
                     throw new BusinessException(C.R("Common_000039"));//业务区域没有权限请联系管理员分配！
